Category resolution is stricter than the inputs it actually receives. A name has to match a table entry's inner spacing exactly. "CableTrays", "cable_trays" or "Cable-Tray" all come back as INVALID, and so does a Revit enum name such as "OST_Walls". These forms are exactly what scripts, exported data and generated requests tend to send, so operations fail with "could not resolve category" for names that are plainly meant. Names that resolve today should give the same category as before. Only names that currently fail should gain a match, and unknown names must still return INVALID.

Map currently trims the input and runs three lookups against `_map`: the name as given, the name with one trailing lowercase "s" removed, and the name with an "s" appended. If all three miss, it returns `BuiltInCategory.INVALID`. The table compares keys with `OrdinalIgnoreCase`, so letter case is already handled. Whitespace and separators inside the name are not. The existing comment says as much: "CableTrays" finds nothing. Underscores and hyphens fare no better, because the dictionary sees them as ordinary characters.

There is a second gap. Anyone who already knows the Revit API tends to write the enum member name itself, for example "OST_Walls". That string is not a key, and the plural steps only turn it into "OST_Wall" or "OST_Wallss", so it ends at INVALID as well. Across the program, many operations pass category strings from their parameters straight into Map. Several of them answer INVALID with an error that lists `KnownNames()`, so the user gets a failure for input whose meaning is unambiguous.

Take two concrete inputs. "Cable_Trays" misses the first lookup. It ends in "s", so "Cable_Tray" is tried and misses. Then "Cable_Trayss" misses, and the result is INVALID. "OST_Walls" takes the same path and also gives INVALID. Under the new behaviour, the first resolves to OST_CableTray through "Cable Trays", and the second resolves to OST_Walls directly.

I considered putting more aliases into `_map`: "CableTrays", "Cable_Trays" and so on. That multiplies entries for every multi-word key and every separator style. It also makes `KnownNames` depend on which alias happens to be enumerated first for each category, which is already a fragile property. Normalising the input is cleaner. A second table, `_compact`, is derived from `_map` with spaces, underscores and hyphens stripped from every key. The input is compacted the same way and looked up there. Every current and future key then gets the variant spellings for free, and `_map` stays the single source of truth.

The three-step plural logic should apply to the compact pass too. Otherwise "curtain_wall" would compact to "curtainwall", miss, and never reach "CurtainWalls". So I pull the three lookups into a private `TryLookup(table, n, out cat)` and run it on `_map` first and on `_compact` last. The behaviour of the first pass does not change at all. It is the same three `TryGetValue` calls in the same order with the same case-sensitive `EndsWith("s")`. Anything that resolves today resolves to the same value, because no new step runs before it. `TryLookup` sets `cat` to INVALID explicitly when it fails. A failed `TryGetValue` leaves the enum's default of zero, which is not INVALID, so relying on it would be a trap.

For enum names I use `Enum.TryParse` with ignoreCase, wrapped in a guarded helper. Two properties of `Enum.TryParse` need guarding. It accepts plain numeric strings and turns them into whatever value they spell, so I require the "OST_" prefix, compared ordinally and ignoring case. It also accepts comma-separated names and ORs them together, so any input containing a comma is rejected. After parsing, `Enum.IsDefined` confirms the value is a real member. With the prefix and comma checks in place that is mostly belt and braces, but it costs nothing. "ost_doors" is accepted because the intent is obvious and the table itself is case-insensitive.

The order of the new steps matters little, because their inputs hardly overlap. An "OST_" name compacts to something like "OSTWalls", which is not in the compact table. I still try the enum parse before the compact pass. It is the more exact interpretation and it avoids a wasted string allocation for that form. Both come after the original three lookups, which keeps existing results untouched.

`_compact` is a static readonly field built from `_map`, so it has to be declared after `_map`. Static field initialisers run in textual order, and building it earlier would enumerate a null dictionary. I put it directly below the table with a comment saying so. The builder keeps the first value for a compacted key if two keys ever collapse to the same string. None do today: "Columns" and "Structural Columns" become "Columns" and "StructuralColumns", and the rest are distinct. I check with `ContainsKey` rather than `TryAdd` because the plugin may target a framework where `TryAdd` is not available. That also keeps the code within the APIs the file already relies on. The compaction itself is a plain char-array loop that drops whitespace, '_' and '-'. That avoids a new `System.Text` or `System.Linq` import for something this small.

Edge cases. Null and empty input still return INVALID at the top. A whitespace-only name trims to "" and fails the first pass. The enum check fails because there is no prefix. It compacts to "", and neither "" nor "s" is a key in the compact table, so INVALID still holds. The existing comment needs only a small note that this is true of both tables. An input of just "_" or "-" compacts to "" and ends the same way. "PARKINGS" still returns INVALID. The compact pass gives the same uppercase string, and the case-sensitive `EndsWith` still declines to strip the capital "S". I leave that strictness alone, since changing it is a separate decision, and I keep its comment next to the moved code with its wording adjusted.

Some comments become false and have to change. The file header describes Map as trying exactly three forms and then returning INVALID. The comment above `string n = name.Trim()` says inner spacing must match exactly and that "CableTrays" finds nothing. The `Map` summary describes only the "s" fallback. All three are rewritten to describe the new passes. The comments on the strip-"s" and add-"s" steps move into `TryLookup` with their examples intact, because those examples are still true of the first pass.

`KnownNames` stays exactly as it is. It still enumerates only `_map` and emits one name per category, so the lists that operations return in their error payloads are unchanged. A test that inspects those names sees the same list. I deliberately do not advertise enum names or compact spellings there. They are accepted input forms, not new categories, and listing them would break the one-name-per-category contract.

Callers see no signature change. Map still takes a string and returns a `BuiltInCategory`. The only observable difference is that inputs which used to give INVALID may now resolve. Callers that branch on INVALID keep working. They simply take the success path for more inputs. One subtlety is that the enum path can return a defined category that is not in the table, such as an "OST_" member with no friendly alias. That is intended: the caller asked for that category by its exact API name, and the Revit operations downstream accept any valid `BuiltInCategory`.

Tests should pin down several things. "Cable_Trays", "cable-tray" and "CableTrays" map to OST_CableTray. "curtain_wall" maps to OST_CurtainWallPanels through the added "s". "OST_Walls" and "ost_walls" map to OST_Walls. "OST_Doors,OST_Walls", a bare numeric string, and "OST_NotACategory" all return INVALID. "   " and "_" return INVALID. "PARKINGS" still returns INVALID. A handful of names that already worked, such as "Doors", "Slab" and "Railing", return exactly what they return today. `KnownNames()` should also be asserted unchanged in count, so the derived table cannot leak into it.

@@ -1,10 +1,12 @@
 /*
  * Resolves free-form category names, such as those arriving in operation parameters, to Revit
  * BuiltInCategory values through one fixed, case-insensitive lookup table. Map tries the name as
- * given, then with one trailing "s" removed, then with one "s" added, and returns
- * BuiltInCategory.INVALID when none of these match. Callers must check for INVALID because no
- * exception is thrown. KnownNames reads the same table and lists one name for each distinct
- * category.
+ * given, then with one trailing "s" removed, then with one "s" added. If none of these match, it
+ * accepts a BuiltInCategory enum name such as "OST_Doors", and then repeats the three table
+ * lookups with spaces, underscores and hyphens ignored, so "cable_trays" and "CableTrays" both
+ * resolve like "Cable Trays". It returns BuiltInCategory.INVALID when nothing matches. Callers
+ * must check for INVALID because no exception is thrown. KnownNames reads the same table and
+ * lists one name for each distinct category.
  */
 using System;
 using System.Collections.Generic;
@@ -95,30 +97,74 @@
         };
 
         /// <summary>
+        /// The same table keyed by names with spaces, underscores and hyphens removed, so
+        /// "Cable Trays" is stored as "CableTrays". It is built from _map, so it must stay declared
+        /// after it: static field initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, BuiltInCategory> _compact = BuildCompact();
+
+        /// <summary>
         /// Maps a name (case-insensitive, plural or singular) to a Revit
         /// BuiltInCategory. The two-step "trim trailing s" is a fallback for
-        /// anything not explicitly aliased above.
+        /// anything not explicitly aliased above. Names that still miss may be a
+        /// BuiltInCategory enum name ("OST_Walls") or a table name written without
+        /// its spaces or with underscores or hyphens in their place ("cable_tray").
         /// </summary>
         public static BuiltInCategory Map(string name)
         {
             // Null and empty input both give INVALID. A whitespace-only name passes this check,
-            // trims to "", and still ends at INVALID because neither "" nor "s" is a key.
+            // trims to "", and still ends at INVALID because neither "" nor "s" is a key in either
+            // table.
             if (string.IsNullOrEmpty(name))
                 return BuiltInCategory.INVALID;
 
-            // Surrounding whitespace is ignored, so " Walls " matches "Walls". Inner spacing must
-            // match exactly, so "CableTrays" finds nothing.
+            // Surrounding whitespace is ignored, so " Walls " matches "Walls". Inner spacing
+            // matters only for this first pass; the separator-free pass below catches
+            // "CableTrays".
             string n = name.Trim();
-            if (_map.TryGetValue(n, out var cat)) return cat;
+            if (TryLookup(_map, n, out var cat)) return cat;
+            if (TryParseEnumName(n, out cat)) return cat;
+            // Last resort: ignore spaces, underscores and hyphens on both sides, so "cable_trays",
+            // "Cable-Tray" and "CableTrays" all reach OST_CableTray. The plural handling of
+            // TryLookup applies here too, so "curtain_wall" reaches "Curtain Walls".
+            if (TryLookup(_compact, Compact(n), out cat)) return cat;
+            return BuiltInCategory.INVALID;
+        }
+
+        /// <summary>
+        /// Tries the name as given, then with one trailing "s" removed, then with one "s" added.
+        /// Sets cat to INVALID when all three miss.
+        /// </summary>
+        private static bool TryLookup(Dictionary<string, BuiltInCategory> table, string n, out BuiltInCategory cat)
+        {
+            if (table.TryGetValue(n, out cat)) return true;
             // EndsWith is case-sensitive here, so only a lowercase trailing "s" is stripped.
             // "Parkings" becomes "Parking" and yields OST_Parking. "PARKINGS" fails the first
-            // lookup, skips this step, and "PARKINGSs" also misses, so it returns INVALID.
-            if (n.EndsWith("s") && _map.TryGetValue(n.Substring(0, n.Length - 1), out cat)) return cat;
+            // lookup, skips this step, and "PARKINGSs" also misses, so it ends at INVALID.
+            if (n.EndsWith("s") && table.TryGetValue(n.Substring(0, n.Length - 1), out cat)) return true;
             // This lets singular input reach plural-only keys. "Curtain Wall" has no key, so
             // "Curtain Walls" is tried and yields OST_CurtainWallPanels. Likewise, "Railing" gives
             // OST_StairsRailing and "Stair" gives OST_Stairs.
-            if (_map.TryGetValue(n + "s", out cat)) return cat;
-            return BuiltInCategory.INVALID;
+            if (table.TryGetValue(n + "s", out cat)) return true;
+            cat = BuiltInCategory.INVALID;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a BuiltInCategory enum name such as "OST_Doors" or "ost_doors", including
+        /// categories that have no entry in the table.
+        /// </summary>
+        private static bool TryParseEnumName(string n, out BuiltInCategory cat)
+        {
+            cat = BuiltInCategory.INVALID;
+            // Require the prefix so numeric strings are not taken as enum values, and reject
+            // commas because Enum.TryParse combines "A,B" into a single value.
+            if (!n.StartsWith("OST_", StringComparison.OrdinalIgnoreCase) || n.IndexOf(',') >= 0)
+                return false;
+            if (!Enum.TryParse(n, true, out BuiltInCategory parsed)) return false;
+            if (!Enum.IsDefined(typeof(BuiltInCategory), parsed)) return false;
+            cat = parsed;
+            return true;
         }
 
         /// <summary>
@@ -142,5 +188,35 @@
             names.Sort(StringComparer.OrdinalIgnoreCase);
             return names;
         }
+
+        /// <summary>
+        /// Builds the separator-free copy of _map. If two keys ever compact to the same string,
+        /// the first one enumerated wins; no current keys collide.
+        /// </summary>
+        private static Dictionary<string, BuiltInCategory> BuildCompact()
+        {
+            var compact = new Dictionary<string, BuiltInCategory>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in _map)
+            {
+                string key = Compact(kv.Key);
+                if (!compact.ContainsKey(key)) compact[key] = kv.Value;
+            }
+            return compact;
+        }
+
+        /// <summary>
+        /// Removes whitespace, underscores and hyphens, so "Cable_Trays" becomes "CableTrays".
+        /// </summary>
+        private static string Compact(string s)
+        {
+            var chars = new char[s.Length];
+            int len = 0;
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+                chars[len++] = c;
+            }
+            return new string(chars, 0, len);
+        }
     }
 }
